The QTY checks read QTY02 with a plain integer parse, but QTY02 is a decimal element, so a sender may write a member count as "3.0" or "3.00". Such values are quietly skipped today: they are not compared with the INS counts and they block the TO = ET + DT cross-check. A set claiming "9.0" members when it has three INS segments passes unnoticed. Whole-number decimal values should be checked like "3". Fractional, blank and non-numeric values should still get no check, and plain integers should behave exactly as they do now.

ValidateQTYs walks every transaction set and looks at its QTY segments. For each one it runs Int32.TryParse on QTY[2]. If that fails it moves on, and the comment explains that a blank or non-numeric QTY02 is left to the base pass's error. When exactly three QTYs are present, it parses the TO, DT and ET values the same way and checks that TO equals DT plus ET. Int32.TryParse accepts only integer text. "3.0" is numeric but fails the parse, so it ends up in the same branch as garbage.

This matters because QTY02 is a decimal quantity element. "3", "3.0" and "3.00" all state the same count. Today a sender who pads the value with a decimal part skips every count comparison. Take a set with INS Y, INS N and INS N, and QTY ET "1.0", DT "2.0", TO "3.0". Nothing is checked now, which is harmless here. But with QTY TO "9.0" against three INS, nothing is reported either, although the count is plainly wrong. The base pass probably sees no fault in "9.0", since it is valid decimal content, so that mismatch is reported by nobody.

The fix is a single private helper that reads a QTY02 string as a whole count. It parses with Decimal.TryParse and accepts the value only when it equals its own truncation and fits in the Int32 range. Both call sites use it: the per-QTY check and the three-way total check. They then agree on what "parses" means. If they did not, a value could pass one check and be skipped by the other.

I considered parsing as decimal and comparing decimals with the counts throughout. That would force a decimal into the EdiErrorFactory calls, which take ints for the stated and counted values. A helper that hands back an int keeps those calls unchanged. I also considered reporting a fractional value such as "2.5" as a mismatch. No factory method here fits that case, so I leave fractional values skipped, the same way non-numeric ones are today, and say so in the comment.

The number styles are NumberStyles.Integer plus AllowDecimalPoint. Integer is the default style of Int32.TryParse: leading and trailing white space and a leading sign. So every string the old parse accepted still parses to the same int. I use CultureInfo.InvariantCulture so that "." is always the decimal point, whatever culture the validator runs under. The old parse used the current culture. For digit strings with an optional sign, the results match. A null QTY02 or a null from the FirstOrDefault lookups makes Decimal.TryParse return false, just as before, so the missing-qualifier case in the total check still skips. The new culture and style names need a System.Globalization import next to the existing using System.

Two examples with INS Y, INS N, INS N. First, QTY DT "3.0": now the value is read as 3, the dependent count is 2, and CreateQTYIncorrectNumberOfDependentsError gets 3 and 2. Before, nothing happened. Second, three QTYs TO "6.00", DT "2", ET "1": TO is now read as 6, so the TO check reports 6 against 3. The total check also runs, since 6 is not 2 + 1, and reports dt 2, et 1, to 6. Before, TO failed to parse and both checks were skipped. With TO "3.0", both pass.

Edge cases. "2.5" still gets no check. "-0" and "0.0" read as 0. A value above Int32.MaxValue, such as "3000000000.0", is rejected by the range test rather than overflowing the cast. "3." is accepted as 3 under AllowDecimalPoint. Exponent forms like "3E0" stay rejected because AllowExponent is not set. The comments at both call sites change to describe the whole-number rule. The comment on the total check now says that a value not parsing as a whole number skips it.

Tests should cover these cases. Decimal whole-number values must produce the same errors as their integer forms, for each of DT, ET and TO and for the total mismatch. A fractional QTY02 and an empty one must produce no QTY errors. Existing integer-only fixtures must keep producing identical error lists.

@@ -13,6 +13,7 @@
 namespace DaldeLio;
 
 using System;
+using System.Globalization;
 public class Validator_5010X220 : Validator
 {
     internal static Dictionary<CommonSegmentEnum, SegmentStandard> CommonSegmentStandards;
@@ -89,6 +90,29 @@
     }
 
     /// <summary>
+    /// Reads a QTY02 value as a whole count. QTY02 is a decimal element, so a sender may write a
+    /// count as 3, 3.0 or 3.00, and all of them give 3. A fractional, blank or non-numeric value,
+    /// or one outside the Int32 range, gives false.
+    /// </summary>
+    private static bool TryParseQuantity(string value, out int quantity)
+    {
+        quantity = 0;
+        if (!Decimal.TryParse(value, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out var parsed))
+        {
+            return false;
+        }
+
+        if (parsed != Decimal.Truncate(parsed) || parsed < Int32.MinValue || parsed > Int32.MaxValue)
+        {
+            return false;
+        }
+
+        quantity = (int)parsed;
+        return true;
+    }
+
+    /// <summary>
     /// The QTY checks apply separately within each transaction set.
     /// </summary>
     private void ValidateQTYs()
@@ -102,7 +126,9 @@
             foreach (var QTY in QTYs)
             {
                 // A blank or non-numeric QTY02 is left to the base pass's error, with no count check.
-                if (!Int32.TryParse(QTY[2], out var qty02))
+                // A whole-number decimal such as 2.0 is checked as 2; a fractional one such as 2.5
+                // can never equal a member count and is skipped as well.
+                if (!TryParseQuantity(QTY[2], out var qty02))
                 {
                     continue;
                 }
@@ -151,8 +177,9 @@
             }
             
             // The total is cross-checked only when exactly three QTYs are present. For example, TO
-            // 5 against ET 2 plus DT 3 passes, while TO 6 fails; it is skipped when one of the three
-            // does not parse or the three QTYs do not include TO, DT and ET.
+            // 5 against ET 2 plus DT 3 passes, as does TO 5.0, while TO 6 fails; it is skipped when
+            // one of the three does not parse as a whole number or the three QTYs do not include
+            // TO, DT and ET.
             if (QTYs.Count() == 3)
             {
                 // Only the first QTY with each qualifier is read, and a missing qualifier gives
@@ -160,7 +187,7 @@
                 var QTYTO = QTYs.FirstOrDefault(s => s[1] == "TO")?[2];
                 var QTYDT = QTYs.FirstOrDefault(s => s[1] == "DT")?[2];
                 var QTYET = QTYs.FirstOrDefault(s => s[1] == "ET")?[2];
-                if (Int32.TryParse(QTYTO, out var to) && Int32.TryParse(QTYDT, out var dt) && Int32.TryParse(QTYET, out var et)
+                if (TryParseQuantity(QTYTO, out var to) && TryParseQuantity(QTYDT, out var dt) && TryParseQuantity(QTYET, out var et)
                     && to != dt + et)
                 {
                     // The error is tied to the TO segment and passes the parsed DT, ET and TO
